PCI sections can be read but not written back. The 2-byte sample interval after the section header is read in the machine's byte order, not little-endian like every other field. A stream that ends before those two bytes silently gives an interval of zero. Both the header and the interval are read with one Stream.Read call, so a stream that hands back data in smaller pieces is wrongly reported as truncated. PCI sections should round-trip through a stream in the documented layout. A truncated interval should be reported like a truncated header. Partial reads should not count as end of stream.

The section header class reads its 16 bytes with a single `s.Read(buf, 0, buf.Length)` and treats any count other than `buf.Length` as end of file. Stream.Read is only required to return at least one byte when the stream is not at its end, so a buffered, network or compressed stream can return 10 bytes and then 6. Today that case throws "EOF while reading Section Header", wrapped in the IO error exception, even though the data is all there. The PCI subclass has the same single call for its two-byte interval, and there it does not check the count at all.

The PCI reader converts its two bytes with `System.BitConverter.ToUInt16`, and the comment next to it says so. That depends on the machine's byte order, while the file format is little-endian throughout. The header uses `LittleEndianByteBuffer` for exactly that reason. Take the interval bytes 0x10 0x27. On a little-endian machine both readings give 10000, and the caller computes a sample rate of 1000000/10000 = 100. On a big-endian machine BitConverter gives 0x1027 = 4135, and the rate comes out wrong. The fix is to go through the same `ByteBuffer be = new LittleEndianByteBuffer(buf)` path the header uses. `GetValueAt(0, out ...)` into a `ushort` is already used for `CRC`, so the call is known to exist. I read into a local `ushort interval` and assign it to the `int` field.

The missing count check matters too. If the stream ends right after the header, `buf` stays all zeros and `SampleInterval` is 0. The incident-case reader guards its `1000000/PCIFile.SampleInterval` with `> 0`, so a truncated file is silently accepted with no sample rate. I want this reported like a truncated header. The read goes inside the same try/catch shape as the header constructor: a `LanmeBexException` with an EOF message on a short read, logged with `TraceLog.LogException`, then wrapped by the catch into an IO error exception with the original as the inner exception. The header code carries a comment explaining this wrapping, and I mirror it so both reads report failures the same way. Other IO exceptions from the stream now also arrive wrapped in a `LanmeBexException`, which is a visible change for callers, but it matches the header.

For the partial-read problem I add one protected static helper on the base class. It loops over `s.Read(buf, total, buf.Length - total)` until the buffer is full or a read returns zero, and it returns the total. Both the header constructor and the PCI constructor compare that total with `buf.Length`, so their short-read checks stay one line each. I keep it `protected static` because it is only a reading aid for these section classes. Its only input is the stream and buffer it is given, so it needs no instance. The rhythm-file subclass derives from the header too and could probably use it later, but I leave that class alone.

Now writing. The base class already has `Serialize`, which writes CRC, id, length, the two version bytes and six zeroed reserved bytes. The PCI subclass has no way to write its interval, so anything that builds a PCI section has to hand-roll the two extra bytes. I make the base `Serialize` virtual and override it in the PCI class. The override calls `base.Serialize(s)` and then writes `DATA_HEADER_LENGTH` bytes, low byte first, with the same masking style the base uses for CRC and SectionID. That keeps `DataBlockFileOffset`, which is 16 + 2 = 18, true for written files as well as read ones.

I could instead give the PCI class a separately named write method, or hide `Serialize` with `new`. Either way, code holding a PCI object through a `SCPLiteSectionHeader` reference would write only 16 bytes and leave the stream misaligned. A virtual method avoids that. The index code builds a plain `SCPLiteSectionHeader` and calls `Serialize` on it, so it keeps getting the base behaviour unchanged. The rhythm-file subclass still has to be checked. If it declares its own `Serialize` without `override`, the compiler only warns that it hides the now-virtual member, and the behaviour is unchanged.

To write a PCI section, a caller has to be able to create one without a stream. The base class already has a `SCPLiteSectionHeader(UInt16 id)` constructor for the same purpose. I add a matching PCI constructor taking the id and the interval and chaining to `base(id)`. The section id is a parameter because the PCI id constant lives elsewhere, and I do not want to assume its name or value here.

The interval is held as an `int` but stored as 16 bits, so writing 70000 would silently wrap to 4464. I give `SampleInterval` a setter that rejects anything below 0 or above `UInt16.MaxValue` with a logged `LanmeBexException`. The message uses the same format-string-plus-arguments form as `VerifySectionID`. The new constructor goes through this setter, so an out-of-range interval fails when the object is created rather than producing a corrupt file. Adding a setter keeps the existing getter, so `PCIFile.SampleInterval > 0` and the division in the incident-case code compile and behave as before.

Zero stays legal. The reader's own guard shows that an interval of 0 is expected in practice and means no sample rate. Rejecting it on write would make such files impossible to reproduce.

Several comments become false and need rewriting. The file-level comment should say that the interval is little-endian and that both parts can be written. The BitConverter comment goes away with the BitConverter call. The base class comment about short reads being wrapped stays true, since that code path is unchanged apart from the helper.

What stays the same: the header field order and offsets, the zeroed reserved bytes on write, the exception texts for the header (including their existing wording), and `DataBlockFileOffset`. The `Length` field is written exactly as the caller set it. Whether it should cover the two interval bytes is a format question I am not changing.

A second example shows the EOF change. Take a stream holding a valid 16-byte header and then one byte, 0x10. Today the single Read returns 1 and is ignored, `buf` is {0x10, 0x00}, and `SampleInterval` comes back as 16. After the change the helper returns 1, the EOF exception is raised and wrapped, and the caller learns the file is truncated instead of using a wrong rate of 62500.

Tests should pin down several things. A round trip through a MemoryStream should reproduce id, version bytes, length and interval, and the stream position after writing a PCI section should equal `DataBlockFileOffset`. The bytes written for an interval of 10000 should be 0x10 then 0x27. A stream wrapper that returns at most three bytes per Read should now parse both header and interval. Streams ending after 15 header bytes, after the header, and after one interval byte should each raise the wrapped exception. The setter should reject -1 and 65536 and accept 0 and 65535.

@@ -1,8 +1,9 @@
 /*
  * Fixed 16-byte SCPLite section header, read from and written to a stream in little-endian order:
  * CRC at 0, section id at 2, 32-bit length at 4, section and protocol version bytes at 8 and 9,
- * and six reserved bytes at 10. SCPLitePCIFile extends it with a 2-byte sample interval, so PCI
- * data starts at byte 18.
+ * and six reserved bytes at 10. SCPLitePCIFile extends it with a 2-byte little-endian sample
+ * interval, so PCI data starts at byte 18. Both the header and the PCI sample interval can be
+ * read back from and written to a stream, and reads keep going over partial reads from the stream.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 			try	//IO errors
 			{
 				//Read the header
-				if (s.Read(buf, 0, buf.Length) != buf.Length)
+				if (ReadFully(s, buf) != buf.Length)
 				{
 					// A short read throws inside the try, so the catch below wraps this exception
 					// too, and the caller sees the IO error message with it as the inner
@@ -54,6 +55,26 @@
 			be.GetValueAt(10, 6, out Reserved);
 		}
 
+		/// <summary>
+		/// Reads until buf is full or the stream ends. Stream.Read may return fewer bytes than
+		/// asked for without being at the end, so a single call is not enough.
+		/// </summary>
+		/// <returns>The number of bytes read, less than buf.Length only at end of stream</returns>
+		protected static int ReadFully(Stream s, byte[] buf)
+		{
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int n = s.Read(buf, total, buf.Length - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
 		public bool IsOfSection(int id)
 		{
 			return id == this.SectionID;
@@ -71,7 +92,7 @@
 			}
 		}
 
-		public void Serialize(Stream s)
+		public virtual void Serialize(Stream s)
 		{
 			byte[] buf = new byte[HEADER_LENGTH];
 
@@ -109,14 +130,43 @@
 	internal class SCPLitePCIFile : SCPLiteSectionHeader
 	{
 		public const int DATA_HEADER_LENGTH = 2;
+
+		/// <summary>
+		/// Creates a PCI section to be written, with the given section id and sample interval
+		/// </summary>
+		public SCPLitePCIFile(UInt16 id, int sampleInterval)
+			: base(id)
+		{
+			SampleInterval = sampleInterval;
+		}
+
 		public SCPLitePCIFile(Stream s)
 			: base(s)
 		{
 			byte[] buf = new byte[DATA_HEADER_LENGTH];
-			s.Read(buf, 0, buf.Length);
-			// This is read with BitConverter, so the machine's byte order applies here rather than
-			// the explicit little-endian reader used for the header.
-			mSampleInterval = System.BitConverter.ToUInt16(buf, 0);
+			try	//IO errors
+			{
+				if (ReadFully(s, buf) != buf.Length)
+				{
+					// As for the header, the EOF exception is wrapped by the catch below.
+					Exception ex = new LanmeBexException("EOF while reading PCI sample interval");
+					TraceLog.LogException(ex);
+					throw ex;
+				}
+			}
+			catch (Exception e0)
+			{
+				Exception ex = new LanmeBexException("IO error reading PCI sample interval", e0);
+				TraceLog.LogException(ex);
+				throw ex;
+			}
+
+			// The interval is stored little-endian like the rest of the header, whatever the
+			// byte order of the machine.
+			ByteBuffer be = new LittleEndianByteBuffer(buf);
+			ushort interval;
+			be.GetValueAt(0, out interval);
+			mSampleInterval = interval;
 		}
 
 		/// <summary>
@@ -127,6 +177,18 @@
 			get
 			{
 				return mSampleInterval;
+			}
+			set
+			{
+				if (value < 0 || value > UInt16.MaxValue)
+				{
+					Exception ex = new LanmeBexException(
+						"PCI sample interval {0} is out of range, it must be 0 to {1}",
+						value, UInt16.MaxValue);
+					TraceLog.LogException(ex);
+					throw ex;
+				}
+				mSampleInterval = value;
 			}
 		}
 
@@ -137,6 +199,20 @@
 				int offset = SCPLiteSectionHeader.HEADER_LENGTH + DATA_HEADER_LENGTH;
 				return offset;
 			}
+		}
+
+		/// <summary>
+		/// Writes the section header followed by the little-endian sample interval, so the
+		/// PCI data written after it starts at DataBlockFileOffset.
+		/// </summary>
+		public override void Serialize(Stream s)
+		{
+			base.Serialize(s);
+
+			byte[] buf = new byte[DATA_HEADER_LENGTH];
+			buf[0] = (byte)(mSampleInterval & 0xFF);
+			buf[1] = (byte)((mSampleInterval >> 8) & 0xFF);
+			s.Write(buf, 0, buf.Length);
 		}
 
 		int mSampleInterval;
